Every family test uses the same fixture: a file called Chair.rfa in the Furniture category with the types Small and Large. Only the saved year can change. As a result, nothing checks that placing, inspecting or listing types actually reads each family's own name, category and type list, rather than happening to match the chair. Nothing checks that two different families stay separate in one project either. The family fixture should be able to describe other families, and the placement, inspection and error tests should use that to cover those cases. Every existing test must keep its current meaning.

The family fixture, Chair, takes one optional argument, the saved year, which defaults to 2026. It always builds the file as Path.Combine(temp, "Chair.rfa"). It always sets the owner family's category to new Category("Furniture") and always creates the types "Small" and "Large" in that order. It returns a Family whose Name is "Chair". The only variation it supports is the year, and that exists for the NewerFamily check.

Because of that, every assertion about names, categories and types is an assertion about one fixed family. The placement test checks that Metadata.Category is "Furniture" and Metadata.Types is ["Small", "Large"]. The inspection test checks InternalName "Chair" and Types ["Small", "Large"]. Both checks would still pass if the host produced those values from something other than the file it was given. The AlreadyLoaded case has the same gap. The second placement of the chair reports true, but no test loads a second, different family to show that the host does not treat every family as loaded once any family is.

There is a quieter oddity too. In the error test, Chair(2027) writes to the same Chair.rfa as the chair fixture created at the start, because the path never varies. The test does not rely on this, since the next step deletes chair.Path either way. Still, it means the fixture cannot produce two families that live side by side in the temp folder.

The option I want is on the fixture itself. Chair should accept a name, a category and a list of type names. The defaults must reproduce exactly what it builds today. The signature becomes Chair(int year = 2026, string name = "Chair", string category = "Furniture", params string[] types). Existing calls are Chair() and Chair(2027), so both compile unchanged and still mean 2026 and 2027 with the old name, category and types. When no types are passed, the params array is empty, and I fall back to ["Small", "Large"] in that order. The order matters because the first placement test relies on index 1 being Large.

I considered a separate helper, such as a second method that builds some other family, but that would duplicate the document setup and the file write. The year parameter already shows the intended way to vary this fixture, so extending its parameter list keeps one place that knows how a family file is saved. I also considered passing the type list as a required collection. That would force every existing call site to spell out Small and Large, so params with an empty-means-default rule is the least intrusive shape.

The file name follows the name, as Path.Combine(temp, name + ".rfa"). A family called Stool therefore lands in Stool.rfa and no longer collides with the chair. The returned Family carries Name = name, so the family the host receives and the file it reads agree.

Under the present lines, Chair(2027) creates temp/Chair.rfa with category Furniture, types Small and Large, and Family.Name "Chair". Under the new lines it gives exactly the same, because name, category and types all take their defaults. Chair(2025, "Stool", "Seating", "Low", "High") is not expressible today. After the change it creates temp/Stool.rfa, saved as 2025, with category Seating and types Low then High, and returns a Family named Stool whose Path points at that file.

With the fixture able to vary, the tests can sharpen in four places. The first new test places a single-type family. It opens House.rvt, builds Stool in Seating with only Low, and calls PrepareTypes under a permit, expecting ["Low"]. It then places types.Types[0] and expects AlreadyLoaded false, SelectedType "Low" and Metadata.Category "Seating". This catches a host that hard-codes the category or reads types from the wrong place. It finishes by checking that the single FamilyInstance in the project uses the Low symbol.

The second new test loads two families into one project. It places the chair as Small, then prepares and places Stool (Low, High) as High, and expects the stool's placement to report AlreadyLoaded false with category Seating. Placing the chair again as Large must still report AlreadyLoaded true. The project must then hold two Family elements and three instances. I compare the instance symbol names after Order(), as ["High", "Large", "Small"]. The collector's order for instances is not something the file states, so sorting avoids relying on it. Each placement gets its own permit, following the existing second-placement pattern. Each new family gets a PrepareTypes before its first Place, mirroring the first test, because I should not assume Place works on an unprepared, unloaded family.

The error test gains two checks in the Office.rvt stage, where every earlier cause has already been removed. The first places Stool (only Low) with the type "Large" and expects MissingType. Large is a real type on the chair, so this shows the type lookup is scoped to the family being placed and not to whatever else exists. The second builds Bench saved in 2028 and expects string.Format(Strings.Get("ro", "NewerFamily"), 2028, 2026). The existing case always formats 2027, so this shows the message carries the family's own year rather than a fixed value. The second number stays 2026, as in the existing assertion. Using distinct names also keeps these files apart from Chair.rfa, so the later File.Delete(chair.Path) and MissingFamily check still target the chair and behave as before. I also extend the comment that lists the causes so it mentions the foreign type and the later year.

The inspection test gains a Stool inspection with year 2025, category Seating and types Low, High. It expects InternalName "Stool", Category "Seating", SavedYear 2025 and Types ["Low", "High"]. I deliberately do not assert PreviewNotice for this family. The existing case shows it is empty for a 2026 file with the flag false, but whether an older year changes it is not something I can read from these lines. The header comment and the test's leading comment get updated, so the header no longer says the fixture always has two types.

Some edge cases need checking. The Chair(2027) call in the error test must still overwrite Chair.rfa, and with name defaulting to "Chair" it does. Passing a single type works because params gives an array of length one, which is non-empty, so no default types are mixed in. Mixing named and params arguments would be awkward, so the new calls pass everything positionally. An empty string for a name would produce ".rfa". No test does that, and the fixture is not meant to guard against it.

Nothing outside the test class changes. The host's API is only called in the ways the file already calls it: PrepareTypes, Place with and without a permit, Inspect with a token, and the collector through All. The existing assertions keep their exact values. I only add checks and widen the fixture, so the suite pins down per-family behaviour instead of a single family's coincidental answers.

@@ -2,8 +2,9 @@
  * Exercises RevitHost, which queues Revit work and runs it only when Pump is called, over
  * documents built in memory. The constructor wires one Application and UIApplication, plus a
  * FeatureGateService, into a host that observes the UI. Open activates a document and observes
- * again, so the host tracks the active document. Chair saves a family document with two types, and
- * Brick adds a material with two fill patterns. Calls go through Pumped, and placement calls carry
+ * again, so the host tracks the active document. Chair saves a family document, by default a chair
+ * in Furniture with two types, though name, category and types can be chosen, and Brick adds a
+ * material with two fill patterns. Calls go through Pumped, and placement calls carry
  * a permit from BeginOperation.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -53,15 +54,19 @@
     FeatureOperationPermit Permit() => features.BeginOperation(Feature.ImportFamily);
     static List<T> All<T>(Document document) => new FilteredElementCollector(document).OfClass(typeof(T)).Cast<T>().ToList();
 
-    Family Chair(int year = 2026)
+    Family Chair(int year = 2026, string name = "Chair", string category = "Furniture", params string[] types)
     {
         // The year argument sets the saved version, which Place compares in the NewerFamily check.
-        var file = new Document(revit, Path.Combine(temp, "Chair.rfa"), true, year);
-        file.OwnerFamily.FamilyCategory = new Category("Furniture");
-        file.FamilyManager.NewType("Small"); file.FamilyManager.NewType("Large");
+        // Name, category and types describe the family. With no types given it gets Small and
+        // Large, in that order. Each name saves its own file, so a family with another name never
+        // overwrites Chair.rfa.
+        var file = new Document(revit, Path.Combine(temp, name + ".rfa"), true, year);
+        file.OwnerFamily.FamilyCategory = new Category(category);
+        if (types.Length == 0) types = ["Small", "Large"];
+        foreach (var type in types) file.FamilyManager.NewType(type);
         // The stand-in keeps the family's content; the file only has to exist.
         File.WriteAllBytes(file.PathName, []);
-        return new Family { Path = file.PathName, Name = "Chair" };
+        return new Family { Path = file.PathName, Name = name };
     }
     Document Open(string name, bool family = false)
     {
@@ -108,12 +113,52 @@
     }
 
     [Fact]
+    public void PlacesAFamilyWithItsOwnNameCategoryAndSingleType()
+    {
+        var project = Open("House.rvt"); var stool = Chair(2026, "Stool", "Seating", "Low");
+        using (var permit = Permit())
+        {
+            // A family with one type offers just that type, and placing it reports the family's
+            // own category rather than Furniture.
+            var types = Pumped(host.PrepareTypes(stool, permit));
+            Assert.Equal(["Low"], types.Types);
+            var placed = Pumped(host.Place(stool, types.Types[0], permit));
+            Assert.Equal((false, "Low", "Seating"), (placed.AlreadyLoaded, placed.SelectedType, placed.Metadata!.Category));
+            Assert.Equal(["Low"], placed.Metadata.Types);
+        }
+        Assert.Equal("Low", All<FamilyInstance>(project).Single().Symbol.Name);
+    }
+
+    [Fact]
+    public void KeepsDifferentFamiliesApartInOneProject()
+    {
+        var project = Open("House.rvt"); var chair = Chair(); var stool = Chair(2026, "Stool", "Seating", "Low", "High");
+        using (var permit = Permit())
+        {
+            Pumped(host.PrepareTypes(chair, permit));
+            Assert.False(Pumped(host.Place(chair, "Small", permit)).AlreadyLoaded);
+        }
+        // A loaded chair does not make the stool count as loaded. The stool is loaded as a family
+        // of its own, with its own types and category.
+        using (var permit = Permit())
+        {
+            Assert.Equal(["Low", "High"], Pumped(host.PrepareTypes(stool, permit)).Types);
+            var placed = Pumped(host.Place(stool, "High", permit));
+            Assert.Equal((false, "Seating"), (placed.AlreadyLoaded, placed.Metadata!.Category));
+        }
+        using (var permit = Permit()) Assert.True(Pumped(host.Place(chair, "Large", permit)).AlreadyLoaded);
+        Assert.Equal(2, All<Autodesk.Revit.DB.Family>(project).Count);
+        Assert.Equal(["High", "Large", "Small"], All<FamilyInstance>(project).Select(instance => instance.Symbol.Name).Order());
+    }
+
+    [Fact]
     public void PlacementErrorsSpeakTheHostLanguage()
     {
         var chair = Chair();
         // Before Language is set, messages are in English. The steps below then remove one cause
-        // at a time: no project, an active family document, a read-only project, a missing type, a
-        // family saved in 2027, and a deleted file.
+        // at a time: no project, an active family document, a read-only project, a missing type
+        // (including one only another family has), a family saved in 2027 or 2028, and a deleted
+        // file.
         Assert.Equal(Strings.Get("en", "OpenProject"), Failure(host.Place(chair, "Large")));
         host.Language = "ro";
         Open("Table.rfa", family: true);
@@ -122,7 +167,11 @@
         Assert.Equal(Strings.Get("ro", "ReadOnly"), Failure(host.Place(chair, "Large")));
         Open("Office.rvt");
         Assert.Equal(Strings.Get("ro", "MissingType"), Failure(host.Place(chair, "Huge")));
+        // Large is a chair type, but the stool only has Low, so it is missing there.
+        Assert.Equal(Strings.Get("ro", "MissingType"), Failure(host.Place(Chair(2026, "Stool", "Seating", "Low"), "Large")));
         Assert.Equal(string.Format(Strings.Get("ro", "NewerFamily"), 2027, 2026), Failure(host.Place(Chair(2027), "")));
+        // The message carries the family's own saved year.
+        Assert.Equal(string.Format(Strings.Get("ro", "NewerFamily"), 2028, 2026), Failure(host.Place(Chair(2028, "Bench", "Seating", "Long"), "Long")));
         File.Delete(chair.Path);
         Assert.Equal(Strings.Get("ro", "MissingFamily"), Failure(host.Place(chair, "Large")));
     }
@@ -130,11 +179,15 @@
     [Fact]
     public void InspectReadsTheFamilyFile()
     {
-        // Inspect reads the internal name, category, saved year and type names from the file. An
-        // already-cancelled token makes it throw OperationCanceledException.
+        // Inspect reads the internal name, category, saved year and type names from the file, for
+        // the chair and for any other family. An already-cancelled token makes it throw
+        // OperationCanceledException.
         var info = Pumped(host.Inspect(Chair(), false, CancellationToken.None));
         Assert.Equal(("Chair", "Furniture", 2026, ""), (info.InternalName, info.Category, info.SavedYear, info.PreviewNotice));
         Assert.Equal(["Small", "Large"], info.Types);
+        var stool = Pumped(host.Inspect(Chair(2025, "Stool", "Seating", "Low", "High"), false, CancellationToken.None));
+        Assert.Equal(("Stool", "Seating", 2025), (stool.InternalName, stool.Category, stool.SavedYear));
+        Assert.Equal(["Low", "High"], stool.Types);
         Assert.ThrowsAny<OperationCanceledException>(() => Pumped(host.Inspect(Chair(), false, new CancellationToken(true))));
     }
 
